Page actions and page views that are reported without a user id go out with no user at all, even after `SetUser` has been called. The comment in `SetUser` promises that later events are attributed to that XUID, so usage after sign-in or a fast user switch can end up unattributed. When a page event arrives with a null or empty user id, it should be reported under the user most recently set. An id supplied by the caller must still win, and if no user has been set the event should go out exactly as it does today.

`SetUser` carries a comment saying that later events are attributed to the XUID it receives, and that it should therefore be called as soon as the user changes. All the method does, though, is hand the value to the current tracing provider. Nothing in this class keeps it, so nothing here can apply it to a later event.

The two page methods take their own `param_UserId` and place it first in the argument list they forward. `ReportPageAction` and `ReportPageView` both pass that argument on exactly as received. The comment in `ReportAppLaunch` even states the rule for the whole class: arguments are forwarded unchanged, with no validation or defaults. That rule and the promise in `SetUser` contradict each other as soon as a page event arrives without an id.

A concrete case shows it. Suppose `SetUser("1001")` has run and a page then calls `ReportPageAction` with null as the user id. Today the tracing provider's `ReportPageAction` receives null in the user position, so the event's own user field is blank. With the new lines the same call resolves null to "1001" and that is what the provider receives. `ReportPageView` behaves the same way in both states, because it forwards its first argument identically.

The opposite case must not move. If "1001" is the user set and a caller reports a page view for "1002", the provider receives "1002" today and must still receive "1002" afterwards. A caller that names a user knows more about that event than this wrapper does, for instance when it finishes reporting a page that the previous user had open during a switch. So the remembered id is strictly a fallback and never an override.

It is possible that the tracing provider combines the user from its own `SetUser` with each event further down the line. I would still not lean on that: the page events have an explicit user field, and a blank there is what anyone filtering on that field will meet. Whether the provider also stamps a session-level user has to be checked in its own code, but filling the explicit field does no harm if it does, since both values come from the same `SetUser` call.

I considered leaving this to the callers, each substituting the current user before reporting. That spreads one rule over every reporting site and leaves the comment in `SetUser` untrue for whichever site forgets. This class already sees both halves, the user being set and the events being sent, so it is the natural place to join them. Rejecting a blank id with an exception would be worse, because telemetry should not start breaking pages that work today.

The state is one string field on the instance. The boot code creates a provider object, and other code reaches it through the container, so the object that receives `SetUser` is probably the same one that receives the page events; the registration is worth a quick look to confirm it. I mark the field volatile because a user switch and a page event may well come from different threads, and a reporting thread should see the new id promptly. A lock would add nothing, as there is only a single reference to read or write.

The fallback rule goes into one private helper used by both page methods, so the two cannot drift apart. The helper copies the field into a local before testing it, which means the value it checks is the value it returns even if a switch happens in between. It returns the caller's argument when that is non-empty, and also when there is nothing remembered. That second condition matters: with no user set, null stays null and an empty string stays an empty string, so an early page view is reported just as it is now rather than having one kind of blank turned into another.

In `SetUser` the provider is still called first with the same argument, and the id is remembered only after that call returns. If the provider throws, the exception reaches the caller as before and the previous id stays in place, so this class does not claim a user the provider never accepted. Calling `SetUser` with null or an empty string simply replaces the remembered value, after which blank page events go out blank again. That is the right result for a sign-out, because the departed user must not keep collecting events.

One thing to keep in mind is what callers actually pass. One of them hands `SetUser` a value called `CurrentUserId`, and another hands it `gamerTagStr`, which by its name may not be an XUID. This class cannot tell the two apart and I do not want it to guess, so page events without an id will carry whatever was set last. If that second caller really passes something else, the mismatch already reaches the provider through `SetUser` today and has to be settled at the call site.

Several comments have to follow the behaviour. The sentence in `ReportAppLaunch` about the whole class only forwarding becomes false, so it shrinks to a statement about that method, which has no user id among its parameters and needs no fallback. The documentation of `param_UserId` on both page methods should say what null or empty now means, and `SetUser` should describe how its value is used. The method signatures stay as they are, so existing callers compile without changes.

A test should pin down five things for each page method: null after `SetUser("1001")` yields "1001"; an empty string does the same; an explicit "1002" survives; a second `SetUser` replaces the first id; and a blank id with no user set passes through untouched. It should also check that the remaining arguments keep their order, since so many of them are strings. The provider is reached through a static `Current`, so such a test needs some way to observe what arrives there, and whether one exists still has to be checked.

@@ -5,8 +5,18 @@
     /// <summary>
     /// A wrapper class for the telemetry reporting 
     /// </summary>
+    /// <remarks>
+    /// Arguments are passed on as given, with one exception: a page event that arrives without
+    /// a user id is reported under the id last passed to <see cref="SetUser"/>.
+    /// </remarks>
     public class GamesHubXCEProvider : IGamesHubXCEProvider
     {
+        /// <summary>
+        /// The id last passed to <see cref="SetUser"/>, or null while no user has been set.
+        /// Volatile because a user switch and a page event may come from different threads.
+        /// </summary>
+        private volatile string currentUserId;
+
         /// <summary>
         /// Report when the game starts
         /// </summary>
@@ -14,15 +24,15 @@
         /// <param name="param_DeviceType">Device type (Generic to start)</param>
         public void ReportAppLaunch(string param_LaunchType, string param_DeviceType)
         {
-            // Each method here only forwards its arguments unchanged to the current tracing
-            // provider, so this class adds no validation or defaults.
+            // Both arguments are forwarded unchanged to the current tracing provider. A launch
+            // has no user id parameter, so there is nothing to fill in here.
             GamesHubTracing.CWindowsPhoneGamesAppXCEProvider.Current.ReportAppLaunch(param_LaunchType, param_DeviceType);
         }
 
         /// <summary>
         /// Tracking individual actions on the page.
         /// </summary>
-        /// <param name="param_UserId">this is the XUID</param>
+        /// <param name="param_UserId">this is the XUID. If it is null or empty, the id last passed to SetUser is reported instead.</param>
         /// <param name="param_ActionTypeId">This is what the user does on the page the activ once it could be a paning a step into flow or a click.</param>
         /// <param name="param_ActionInputMethodId">Was it done via a mouse, touch, pinch or keyboard. If via nui or controller what buttons were used.</param>
         /// <param name="param_PageUri">This is the app page that is being interacted with use the following format app.x.y.z that follows the namespace convension in the code repository DNA.XboxAvatar.MyAvatarWindow.MainPage. This is required.</param>
@@ -48,10 +58,13 @@
             string param_GroupId,
             string param_Content)
         {
+            // An action reported without a user belongs to whoever was set last.
+            string userId = this.ResolveUserId(param_UserId);
+
             // The argument order must match the tracing provider's signature exactly; every
             // parameter is a string, so a swap would still compile.
             GamesHubTracing.CWindowsPhoneGamesAppXCEProvider.Current.ReportPageAction(
-                param_UserId,
+                userId,
                 param_ActionTypeId,
                 param_ActionInputMethodId,
                 param_PageUri,
@@ -68,7 +81,7 @@
         /// <summary>
         /// Report per page view event.
         /// </summary>
-        /// <param name="param_UserId">This is the XUID</param>
+        /// <param name="param_UserId">This is the XUID. If it is null or empty, the id last passed to SetUser is reported instead.</param>
         /// <param name="param_PageUri">In the UXScene API the NavigationReferenceId can be used or another path based on the file path or namespace can be used other than this path used in the page action must use the app.x.y.z naming syntax. This is required.</param>
         /// <param name="param_PageName">In the ux sdk there is an NavigationReferenceString and a NavigationReferenceId. If the page reference string used this field. The friendly name of the page. This is required.</param>
         /// <param name="param_RefererPageUri">What this last page that this page the events are occurring on came from. This is optional. Add it if it is useful.</param>
@@ -108,10 +121,13 @@
             string param_GroupId, 
             string param_Content)
         {
+            // A view reported without a user belongs to whoever was set last.
+            string userId = this.ResolveUserId(param_UserId);
+
             // Resolution and colour depth are the only numeric fields; all others are passed as
             // strings in the same order as declared.
             GamesHubTracing.CWindowsPhoneGamesAppXCEProvider.Current.ReportPageView(
-                param_UserId, 
+                userId,
                 param_PageUri, 
                 param_PageName,
                 param_RefererPageUri,
@@ -135,11 +151,37 @@
         /// <summary>
         /// Call when fast switch occurs with the new user XUID.
         /// </summary>
+        /// <remarks>
+        /// Page events that carry their own user id keep it; those without one use this value.
+        /// Passing null or an empty string ends that, and such events go out without a user.
+        /// </remarks>
         /// <param name="param_Xuid">XUID of the new user</param>
         public void SetUser(string param_Xuid)
         {
             // Later events are attributed to this XUID, so call it as soon as the user changes.
             GamesHubTracing.CWindowsPhoneGamesAppXCEProvider.Current.SetUser(param_Xuid);
+
+            // Remembered only once the tracing provider has taken it, so that a failure there
+            // leaves the previous user in place.
+            this.currentUserId = param_Xuid;
+        }
+
+        /// <summary>
+        /// Pick the user id that a page event is reported under.
+        /// </summary>
+        /// <param name="param_UserId">The id supplied with the event, which may be null or empty</param>
+        /// <returns>The supplied id if there is one, otherwise the id of the current user. With neither, the supplied value is returned as it is.</returns>
+        private string ResolveUserId(string param_UserId)
+        {
+            // Read the field once, so a user switch cannot come between the check and the return.
+            string rememberedUserId = this.currentUserId;
+
+            if (!string.IsNullOrEmpty(param_UserId) || string.IsNullOrEmpty(rememberedUserId))
+            {
+                return param_UserId;
+            }
+
+            return rememberedUserId;
         }
     }
 }
